TetraIssiDescription.IsOptaValid rejects null and OPTA texts that exceed 24 characters only through surrounding blanks, although the constructor accepts both. It should give the same answer as the constructor for any raw text, so that input checked beforehand is not refused needlessly.

The constructor first turns its opta argument into a trimmed, non-null string and only then asks IsOptaValid about the result, so padding never counts towards the limit and null ends up as an empty OPTA. IsOptaValid itself, however, is public and static, and it measures exactly the string it is handed. It returns false for null and compares the untrimmed length with OPTA_LEN. Anyone who calls it on raw input is therefore answering a different question from the one the constructor answers.

Take an OPTA of 24 letters followed by six blanks. The constructor trims it to 24 characters and accepts it, while IsOptaValid called on the same text sees a length of 30 and returns false. With the new logic it trims first, sees 24 and returns true. For null the present check returns false even though the constructor stores an empty string; the new check returns true. A text of 25 letters without blanks stays invalid on both paths.

I put the correction in IsOptaValid because the constructor's behaviour is the useful one: descriptions are built from record fields handed over as they were read, and tightening the constructor would start refusing padded fields. Asking every caller to trim beforehand would only spread the rule around. The constructor keeps passing its trimmed value, and trimming that a second time changes nothing, so it accepts and rejects what it does today. I use the standard Trim in the static method because the helper the constructor calls is probably inherited, and whether it can be reached from a static context still has to be checked.

The noticeable change is limited to direct callers of IsOptaValid, who now get true for null and for padded text that fits. Such a caller should not take true to mean that the string is non-null. The constructor's remark about a 30-character OPTA also needs to say that the count applies after trimming. A test should pin 24 letters with blanks on either side, 25 letters, only blanks, and null, comparing the check with the constructor each time.

@@ -41,8 +41,8 @@
 			// OPTA is trimmed and null becomes empty before the length check, so trailing blanks
 			// do not count towards the limit.
 			m_opta = GenNonNullTrimmedString(opta);
-			// A 30-character OPTA, for example, throws here, so no instance is ever built holding
-			// an invalid OPTA.
+			// 30 characters left after trimming, for example, throw here, so no instance is ever
+			// built holding an invalid OPTA. IsOptaValid gives the same answer for the raw text.
 			if (!IsOptaValid(m_opta))
 				throw new BosMonArgumentException(nameof(opta));
 
@@ -135,13 +135,18 @@
 			return modified;
 		}
 
+		/// <summary>
+		/// Tells whether the constructor accepts the given raw text as an OPTA. Blanks around the
+		/// text do not count, and null is valid because it is stored as an empty OPTA.
+		/// </summary>
 		public static bool IsOptaValid(string opta)
 		{
-			// At most 24 characters; an empty OPTA is allowed.
-			if (opta == null || opta.Length > TetraIssiDescription.OPTA_LEN)
-				return false;
+			// Null stands for an empty OPTA, which is allowed.
+			if (opta == null)
+				return true;
 
-			return true;
+			// At most 24 characters after trimming.
+			return opta.Trim().Length <= OPTA_LEN;
 		}
 
 		public static bool IsAddressValid(string address)
